The app's foreground time total is unreliable. It drops to zero when the app returns from tombstoning, never includes the last stretch before the user closes the app, and goes wrong when the phone's clock changes while the app is open. Nothing gives the figure for a session still in progress.

Keep one correct total per session, from launch until close, across every resume. Other code should also be able to read when the session began, how often it was resumed and its foreground time so far. Log these figures on deactivation, close and crash. StartTime and ExecutionLength must keep working for existing readers.

The app keeps two public figures about its running time. StartTime is the moment the current stretch in the foreground began, and ExecutionLength is the sum of the stretches already finished. The constructor sets the first to the current time and the second to zero, Application_Activated moves StartTime forward, and Application_Deactivated adds the difference between now and StartTime to ExecutionLength. For an app that stays in memory and is never closed, that is enough.

The first gap is tombstoning. When the process is removed and the user comes back, a new process runs the constructor, and the constructor sets ExecutionLength to an empty TimeSpan. Application_Activated already has a branch for this case, where navigation parameters come back from the state dictionary, but the time total is not among the things Application_Deactivated puts there. The earlier stretches are therefore lost without any sign of it.

The second gap is closing. The existing comment in Application_Deactivated says openly that the Closing path does not add to the total. A session that ends with the Back button therefore ends with its last stretch missing, and for a session that was never interrupted the last stretch is all there is.

The third gap is the way a stretch is measured. Subtracting two DateTime.Now values measures the difference between two readings of the wall clock, not elapsed time. Suppose the app is open for five minutes and the local clock is set back an hour meanwhile. The present subtraction gives minus 55 minutes, and that goes straight into ExecutionLength. A Stopwatch gives five minutes whatever happens to the clock, and System.Diagnostics is already used here for Debugger.

A worked example shows the first two gaps together. The user launches the app, uses it for ten minutes and presses Start; ExecutionLength is then about ten minutes. The process is tombstoned, the user returns, stays four minutes and closes with Back. Today the new process starts again from zero and Application_Closing adds nothing, so ExecutionLength ends at zero. With the session carried over, it is about ten minutes on resume and about fourteen once closing begins, with one resume counted.

I could patch each handler separately: write the ticks in one, read them in another, copy the addition into the closing path. That leaves a stopwatch, a total, a start time and a resume count as loose statics whose correct order of use is spread over five methods. I prefer a small private nested class, ForegroundSession, that owns those values and offers only the steps the lifecycle needs: begin, pause, resume, save and restore. The handlers then say what happens to the session, and the arithmetic stands in one place.

StartTime and ExecutionLength need care because they are public and other code probably reads them. A likely reader adds ExecutionLength to the time since StartTime to get a running total. I therefore keep their meanings: StartTime is still the local time at which the current stretch began, and ExecutionLength still excludes the stretch in progress. Letting ExecutionLength itself run live would be tempting, but such a reader would then count the current stretch twice.

The live figure gets its own property, SessionForegroundTime, which is the finished stretches plus whatever the stopwatch shows. Pausing adds the elapsed time to the finished total and resets the stopwatch, so the live figure is right on both sides of a deactivation. SessionStartTime and SessionResumeCount complete the picture, since a total of fourteen minutes reads differently for one sitting than for ten short visits.

Order matters on activation. The saved values have to be restored before the resume step, because resuming raises the count by one and starts a new stretch. The tombstone branch stands above the point where StartTime is set today, so restoring there gives the right order. A preserved instance skips that branch and keeps what it has in memory. The time a resumed process spends between its constructor and activation is discarded, as it is now, because resuming restarts the stopwatch from zero.

The state dictionary may lack the saved values, or hold something of another type. Restoring checks all three entries and their types first and applies either all of them or none. If they are unusable, the session simply counts from the new process, and a log line says so. I store the finished time as a tick count and the start as a DateTime, under keys of their own, so the existing NavigationParams entry is untouched.

Pausing twice must be harmless. Because the pause resets the stopwatch, a second call adds zero, whereas a second subtraction from StartTime would count the whole stretch again. In Application_Closing the pause comes first, before CleanUpForExit, which matches Application_Deactivated, where the time is taken before any clean-up. The time spent saving work on the way out is thus left out in both paths.

The closing figure is of little use if nothing can see it, since the process ends right afterwards. For that reason a one-line summary goes to the log on closing. It also goes there on deactivation, because a tombstoned app the user never reopens may get no later event, and in HandleException, because a crash probably ends the session without a closing event. In the crash path I only read the live figure and do not pause, so a report that uses StartTime and ExecutionLength still gets the pair it gets today.

The summary is formatted with the invariant culture, so a phone with another calendar or digit convention still writes comparable lines. The comments in Application_Activated and Application_Deactivated that describe the old arithmetic have to change as well; the remark that closing adds nothing becomes false. The static session object exists before the constructor runs, so reading StartTime early still gives the default DateTime instead of failing on a null reference.

Tests should pin down the lifecycle through the public properties. A deactivation, a new App and an activation that is not preserved should leave ExecutionLength at its earlier value and the resume count at one, with the session start unchanged. A preserved activation should keep the total too, without reading the saved state. Closing should raise ExecutionLength by the last stretch, and SessionForegroundTime should grow while the app is open and stand still after deactivation. An activation with an empty state dictionary should start from zero without throwing.

@@ -112,16 +112,69 @@
             }
         }
 
-        public static DateTime StartTime { get; private set; }
-        public static TimeSpan ExecutionLength { get; private set; }
+        /// <summary>
+        /// The session being measured. The constructor replaces it, and a resume from tombstoning
+        /// fills it with what the earlier process saved.
+        /// </summary>
+        private static ForegroundSession Session = new ForegroundSession();
+
+        /// <summary>
+        /// Gets the local time at which the current foreground stretch began.
+        /// </summary>
+        public static DateTime StartTime
+        {
+            get { return Session.StretchStart; }
+        }
+
+        /// <summary>
+        /// Gets the foreground time of the finished stretches of this session. The stretch in
+        /// progress is not included; see SessionForegroundTime for that.
+        /// </summary>
+        public static TimeSpan ExecutionLength
+        {
+            get { return Session.CompletedTime; }
+        }
+
+        /// <summary>
+        /// Gets the local time at which the app was launched. Resuming does not change it.
+        /// </summary>
+        public static DateTime SessionStartTime
+        {
+            get { return Session.StartedAt; }
+        }
+
+        /// <summary>
+        /// Gets how many times the app has come back to the foreground since it was launched.
+        /// </summary>
+        public static int SessionResumeCount
+        {
+            get { return Session.ResumeCount; }
+        }
+
+        /// <summary>
+        /// Gets the foreground time of this session so far, with the stretch in progress.
+        /// </summary>
+        public static TimeSpan SessionForegroundTime
+        {
+            get { return Session.TotalTime; }
+        }
+
+        private static string DescribeSession()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                                 "Session started {0:yyyy-MM-dd HH:mm:ss}, resumes: {1}, foreground seconds: {2:0}",
+                                 SessionStartTime, SessionResumeCount, SessionForegroundTime.TotalSeconds);
+        }
 
         /// <summary>
         /// Constructor for the Application object.
         /// </summary>
         public App()
         {
-            StartTime = DateTime.Now;
-            ExecutionLength = new TimeSpan();
+            // A launch counts from here. After tombstoning, Application_Activated puts the saved
+            // session back over this new one.
+            Session = new ForegroundSession();
+            Session.Begin();
             
             // Global handler for uncaught exceptions. 
             InitializeExceptionHandling();
@@ -206,6 +259,14 @@
             if (!e.IsApplicationInstancePreserved)
             {
                 // Application is being resumed from tombstoned state.
+
+                // Has to come before Session.Resume, which counts this resume on top of the
+                // saved ones.
+                if (!Session.RestoreFrom(state))
+                {
+                    Logger.Info("No saved session found, counting from this resume.", "Application_Activated");
+                }
+
                 if (state.ContainsKey("NavigationParams"))
                 {
                     Logger.Info("Application resuming from tombstoning.", "Application_Activated");
@@ -217,9 +278,9 @@
                 }
             }
 
-            // Restarts the session clock. Application_Deactivated adds the time since this point
-            // to ExecutionLength.
-            StartTime = DateTime.Now;
+            // Starts a new foreground stretch. Application_Deactivated or Application_Closing adds
+            // the time since this point to ExecutionLength.
+            Session.Resume();
 
             // The theme is reapplied only when the process was tombstoned, because a preserved
             // instance keeps its theme settings.
@@ -243,15 +304,20 @@
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            // Adds up foreground time across activations. The Closing path does not add to this
-            // total.
-            ExecutionLength += DateTime.Now - StartTime;
+            // Adds the stretch that ends here to ExecutionLength. This comes first so that the
+            // clean-up below is not counted as foreground time.
+            Session.Pause();
 
             // Ensure that required application state is persisted here.
             IDictionary<string, object> state = PhoneApplicationService.Current.State;
             // Saved so that Application_Activated can restore the parameters if the process is
             // tombstoned.
             state["NavigationParams"] = NavigationExtension.GetAllParams();
+            Session.SaveTo(state);
+
+            // The user may never come back to a tombstoned app, so this can be the last chance to
+            // write down the session.
+            Logger.Info(DescribeSession(), "Application_Deactivated");
 
             CleanUpForExit();
 
@@ -274,6 +340,10 @@
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            // The session ends here, so its last stretch is added before the clean-up.
+            Session.Pause();
+            Logger.Info(DescribeSession(), "Application_Closing");
+
             CleanUpForExit();
             // Tokens are cleared on close only when the user is not authenticated. Authenticated
             // sessions keep their tokens.
@@ -503,6 +573,9 @@
         private void HandleException(Exception exception)
         {
             Logger.Error(exception.ToString(), "HandleException");
+            // Only reads the session. StartTime and ExecutionLength stay as they were at the
+            // moment of the crash.
+            Logger.Info(DescribeSession(), "HandleException");
             // Writes the crash to storage so that CheckForCrashLogs can send it on the next
             // launch.
             Tuple<Windows.Storage.StorageFile, string> storageFile = CrashSaver.SaveLog("ralrazo", exception);
@@ -511,5 +584,100 @@
 
         public static event EventHandler AppActivated;
         public static event EventHandler AppDeactivated;
+
+        #region Session measurement
+
+        /// <summary>
+        /// Measures one session of the app, from its launch until the user closes it. A session
+        /// is made of foreground stretches, with a deactivation between each two of them.
+        /// </summary>
+        private sealed class ForegroundSession
+        {
+            // Keys in the state dictionary of the phone application service.
+            private const string StartedAtKey = "SessionStartedAt";
+            private const string CompletedTicksKey = "SessionCompletedTicks";
+            private const string ResumeCountKey = "SessionResumeCount";
+
+            // Measures the stretch in progress. Unlike the difference of two clock readings, it
+            // is not affected when the time or the time zone of the phone changes.
+            private readonly Stopwatch stretchWatch = new Stopwatch();
+
+            public DateTime StartedAt { get; private set; }
+            public DateTime StretchStart { get; private set; }
+            public TimeSpan CompletedTime { get; private set; }
+            public int ResumeCount { get; private set; }
+
+            public TimeSpan TotalTime
+            {
+                get { return CompletedTime + stretchWatch.Elapsed; }
+            }
+
+            /// <summary>
+            /// Starts the session with its first stretch.
+            /// </summary>
+            public void Begin()
+            {
+                BeginStretch();
+                StartedAt = StretchStart;
+            }
+
+            /// <summary>
+            /// Counts a return to the foreground and starts a new stretch.
+            /// </summary>
+            public void Resume()
+            {
+                ResumeCount++;
+                BeginStretch();
+            }
+
+            /// <summary>
+            /// Ends the stretch in progress. A second call in a row adds nothing.
+            /// </summary>
+            public void Pause()
+            {
+                stretchWatch.Stop();
+                CompletedTime += stretchWatch.Elapsed;
+                stretchWatch.Reset();
+            }
+
+            public void SaveTo(IDictionary<string, object> state)
+            {
+                state[StartedAtKey] = StartedAt;
+                state[CompletedTicksKey] = CompletedTime.Ticks;
+                state[ResumeCountKey] = ResumeCount;
+            }
+
+            /// <summary>
+            /// Takes over a saved session. Returns false and changes nothing when any of the
+            /// values is missing or has another type.
+            /// </summary>
+            public bool RestoreFrom(IDictionary<string, object> state)
+            {
+                object startedAt;
+                object completedTicks;
+                object resumeCount;
+
+                if (!state.TryGetValue(StartedAtKey, out startedAt) || !(startedAt is DateTime))
+                    return false;
+                if (!state.TryGetValue(CompletedTicksKey, out completedTicks) || !(completedTicks is long))
+                    return false;
+                if (!state.TryGetValue(ResumeCountKey, out resumeCount) || !(resumeCount is int))
+                    return false;
+
+                StartedAt = (DateTime)startedAt;
+                CompletedTime = TimeSpan.FromTicks((long)completedTicks);
+                ResumeCount = (int)resumeCount;
+                return true;
+            }
+
+            private void BeginStretch()
+            {
+                StretchStart = DateTime.Now;
+                stretchWatch.Reset();
+                stretchWatch.Start();
+            }
+        }
+
+        #endregion
     }
 }
